The string constructor of Userziyuan reads its 41 fields by hard-coded positions, infos[0] through infos[40], so every field carries its own index literal. Putting a field in the middle means renumbering every line after it by hand, and a single slip silently shifts values into the wrong fields. The two fragment lookups each repeat the same hand-written scan over suipians. Please simplify this without changing behaviour. The wire format, the field order, the results and the exceptions for malformed input must all stay exactly as they are today.

The string constructor splits the server string on '_' and assigns 41 values in a fixed order. It uses 40 separate lines of the form field = int.Parse(infos[N]). There are two exceptions: shoubei takes infos[28] as a raw string, and lastshouchengtime parses infos[34] as a long. After that, infos[40] is split on '|' into Suipian entries. The order of the fields is the format, and it cannot change, because the server produces this string and SGGameManager and SGManager feed it straight in.

The weakness is that the order is written down twice: once in the sequence of assignments and once in the index literals. Both must agree, and nothing checks that. To add a field after zhudi, for example, I would have to bump about a dozen literals below it. If I forget one, two fields read the same slot and the last slot is never read, and the code still compiles and runs. The numbers add no information that the order of the lines does not already carry.

I will let the order of the lines carry it alone. I keep a local cursor, pos, that starts at 0 and moves forward by one on each read. A small private static helper, NextInt(infos, ref pos), does int.Parse(infos[pos++]). For the string field I read infos[pos++] inline, and for the long I call long.Parse(infos[pos++]) inline. I do not add a helper for each of those, because each appears exactly once. The fragment list is read from infos[pos], not infos[40], and the cursor should land on that slot.

I need to check that count. Fields 0 to 27 are 28 ints, from hunshi through zhudi. Then come shoubei at 28, five ints zznum to lvexp at 29 to 33, the long at 34, and five ints rongyu to xuanwuxin at 35 to 39. That makes 40 reads before the fragment field, so pos is exactly 40 when tempinfos is built, the same slot as today. The doc comment says field 34 is the long and field 40 is the '|' list, and both remain true, so I leave it unchanged.

Take an input where slot 16 is "2" and slot 17 is "3". Today pianIndex becomes int.Parse(infos[16]), which is 2, and zhangjieIndex becomes 3. Under the cursor, pianIndex is the seventeenth read, so pos is 16 when it runs, and it gets 2 as before. zhangjieIndex follows with 3. SGGameManager passes those two values to ShowZhangjie, so it sees the same numbers.

Errors must behave the same too. Today a string with fewer than 41 parts throws IndexOutOfRangeException at the first missing index. Because the reads happen in the same order, the cursor hits the same missing slot first and throws the same exception. A non-numeric value throws FormatException from int.Parse at the same field, and every field before it is already assigned, just as today. Extra trailing parts beyond 41 were ignored before and are still ignored, because nothing reads past pos 40. An empty fragment field still produces one Suipian from the empty string, as the existing comment explains. That line stays as it is apart from the index.

I considered an alternative: a table of setters, or reflection over the public fields in declaration order. Reflection ties the wire format to the order in which the fields are declared. Reordering declarations for readability would then quietly break parsing, which is worse than the current problem. A delegate table adds a lot of ceremony for 41 plain assignments. The cursor keeps each assignment visible and greppable and only removes the redundant literal.

The helper has to take the cursor by ref, because it must advance the caller's local, and it can be static because it uses no instance state. It goes at the end of the class as a private member, so it adds nothing to the public surface that SGManager, ChuzhanzhunbeiManager or the tests touch.

The second repetition is in GetSuipianNumByWjid and IsHasThisSuipian. Each one writes out a foreach over suipians with an if and an early return. List<T> already provides FindIndex and Exists, which perform the same first-match linear scan. GetSuipianNumByWjid becomes a FindIndex on wujiangid that returns 0 when the index is negative and otherwise returns suipians[index].num. IsHasThisSuipian becomes suipians.Exists on name.

I deliberately use FindIndex rather than Find. I do not know for certain whether Suipian is a class or a struct. If it is a struct, Find returns a default value when nothing matches, so testing it for null would not work. Reading num off that default value would happen to give 0 for the wrong reason. FindIndex makes the "not found" case explicit and works either way.

Here is an example. With suipians holding entries for wujiangid 4 (num 15) and 3 (num 62), GetSuipianNumByWjid(3) returns 62 under both the loop and FindIndex, because both stop at the first match. For wujiangid 7, both fall through: the loop returns 0, and FindIndex returns -1, which maps to 0. The doc comment says "the first fragment for this wujiangid, or 0", which still describes the new behaviour.

One subtle point is null entries. If suipians ever contained a null, today's loop would throw NullReferenceException on s.wujiangid or s.name. The lambdas dereference the element in the same way and throw the same exception, so nothing changes there either. The predicates capture wjid and n, which are only read, so there is no change of state to worry about. The remark that IsHasThisSuipian matches by name, unlike the wujiangid lookup, stays accurate.

Nothing outside the class needs to change. The public fields, the two constructors, GetZhangjieIndex and both lookup methods keep their names and signatures. The ZhaomuTests assertion that reads GetSuipianNumByWjid for wujiangids 4, 3 and 9 alongside junliang, gold and dianjiang should pass unchanged. The shop and friend tests read only fields that the constructor fills in the same order.

A useful test would build a 41-part string in which every slot holds a distinct value. It would then assert that each field received its own slot, especially the boundaries: shoubei at 28, lastshouchengtime at 34, xuanwuxin at 39, and the first Suipian from slot 40. That pins the format against any future slip in the sequence. Two more cases would cover errors: a 40-part string should throw IndexOutOfRangeException, and a non-numeric value at slot 0 should throw FormatException. For the lookups, one case each should cover a hit, a miss that returns 0, and two fragments with the same wujiangid, where the first one's num should win.

@@ -55,49 +55,51 @@
     public Userziyuan(string info)
     {
         string[] infos = info.Split('_');
-        hunshi = int.Parse(infos[0]);
-        baoshi = int.Parse(infos[1]);
-        gold = int.Parse(infos[2]);
-        longling = int.Parse(infos[3]);
-        longlinz = int.Parse(infos[4]);
-        longlind = int.Parse(infos[5]);
-        fengyug = int.Parse(infos[6]);
-        fengyuz = int.Parse(infos[7]);
-        fengyud = int.Parse(infos[8]);
-        huzhaog = int.Parse(infos[9]);
-        huzhaoz = int.Parse(infos[10]);
-        huzhaod = int.Parse(infos[11]);
-        guikeg = int.Parse(infos[12]);
-        guikez = int.Parse(infos[13]);
-        guiked = int.Parse(infos[14]);
-        junliang = int.Parse(infos[15]);
-        pianIndex = int.Parse(infos[16]);
-        zhangjieIndex = int.Parse(infos[17]);
-        jiangyin = int.Parse(infos[18]);
-        bingfu = int.Parse(infos[19]);
-        minxin = int.Parse(infos[20]);
-        jianghunIndex = int.Parse(infos[21]);
-        qinglongIndex = int.Parse(infos[22]);
-        baihuIndex = int.Parse(infos[23]);
-        zhuqueIndex = int.Parse(infos[24]);
-        xuanwuIndex = int.Parse(infos[25]);
-        dianjiang = int.Parse(infos[26]);
-        zhudi = int.Parse(infos[27]);
-        shoubei = infos[28];
-        zznum = int.Parse(infos[29]);
-        jknum = int.Parse(infos[30]);
-        zsnum = int.Parse(infos[31]);
-        lv = int.Parse(infos[32]);
-        lvexp = int.Parse(infos[33]);
-        lastshouchengtime = long.Parse(infos[34]);
-        rongyu = int.Parse(infos[35]);
-        qinglongxin = int.Parse(infos[36]);
-        baihuxin = int.Parse(infos[37]);
-        zhuquexin = int.Parse(infos[38]);
-        xuanwuxin = int.Parse(infos[39]);
+        // Fields are read strictly in order; pos is the index of the next field to read.
+        int pos = 0;
+        hunshi = NextInt(infos, ref pos);
+        baoshi = NextInt(infos, ref pos);
+        gold = NextInt(infos, ref pos);
+        longling = NextInt(infos, ref pos);
+        longlinz = NextInt(infos, ref pos);
+        longlind = NextInt(infos, ref pos);
+        fengyug = NextInt(infos, ref pos);
+        fengyuz = NextInt(infos, ref pos);
+        fengyud = NextInt(infos, ref pos);
+        huzhaog = NextInt(infos, ref pos);
+        huzhaoz = NextInt(infos, ref pos);
+        huzhaod = NextInt(infos, ref pos);
+        guikeg = NextInt(infos, ref pos);
+        guikez = NextInt(infos, ref pos);
+        guiked = NextInt(infos, ref pos);
+        junliang = NextInt(infos, ref pos);
+        pianIndex = NextInt(infos, ref pos);
+        zhangjieIndex = NextInt(infos, ref pos);
+        jiangyin = NextInt(infos, ref pos);
+        bingfu = NextInt(infos, ref pos);
+        minxin = NextInt(infos, ref pos);
+        jianghunIndex = NextInt(infos, ref pos);
+        qinglongIndex = NextInt(infos, ref pos);
+        baihuIndex = NextInt(infos, ref pos);
+        zhuqueIndex = NextInt(infos, ref pos);
+        xuanwuIndex = NextInt(infos, ref pos);
+        dianjiang = NextInt(infos, ref pos);
+        zhudi = NextInt(infos, ref pos);
+        shoubei = infos[pos++];
+        zznum = NextInt(infos, ref pos);
+        jknum = NextInt(infos, ref pos);
+        zsnum = NextInt(infos, ref pos);
+        lv = NextInt(infos, ref pos);
+        lvexp = NextInt(infos, ref pos);
+        lastshouchengtime = long.Parse(infos[pos++]);
+        rongyu = NextInt(infos, ref pos);
+        qinglongxin = NextInt(infos, ref pos);
+        baihuxin = NextInt(infos, ref pos);
+        zhuquexin = NextInt(infos, ref pos);
+        xuanwuxin = NextInt(infos, ref pos);
         // Split always returns at least one element, so a Suipian is built even when field 40 is
         // empty.
-        string[] tempinfos = infos[40].Split('|');
+        string[] tempinfos = infos[pos].Split('|');
         foreach (string s in tempinfos)
         {
             suipians.Add(new Suipian(s));
@@ -136,14 +138,8 @@
     /// </summary>
     public int GetSuipianNumByWjid(int wjid)
     {
-        foreach (Suipian s in suipians)
-        {
-            if (s.wujiangid == wjid)
-            {
-                return s.num;
-            }
-        }
-        return 0;
+        int index = suipians.FindIndex(s => s.wujiangid == wjid);
+        return index < 0 ? 0 : suipians[index].num;
     }
 
     /// <summary>
@@ -151,13 +147,14 @@
     /// </summary>
     public bool IsHasThisSuipian(string  n)
     {
-        foreach (Suipian s in suipians)
-        {
-            if (s.name == n)
-            {
-                return true;
-            }
-        }
-        return false;
+        return suipians.Exists(s => s.name == n);
+    }
+
+    /// <summary>
+    /// Parses the field at pos as an int and moves pos on to the next field.
+    /// </summary>
+    private static int NextInt(string[] infos, ref int pos)
+    {
+        return int.Parse(infos[pos++]);
     }
 }
